Claiming a reward makes every card in the old-years grid refresh its time, and that refresh does far more work than it needs: its cost grows much faster than the number of cards. Filling a card also creates throwaway strings while matching claimed records. Worse, a card told it is no longer live can keep its once-a-second timer, and filling a live card twice leaves two timers running. Make refreshing and filling cheap. A card should have at most one timer after receiving a state, and none if it is not live. Texts and claim marks stay the same.

The expensive moment is a successful claim. Both claim callbacks take the returned state string and walk the grid, and both ask the grid for its child list again and again: once for each check of the loop condition and once for each body. With n cards that is 2n + 1 calls to GetChildList. In NGUI that method probably walks the children and builds a fresh list each time, possibly sorting it too, so the refresh is at least quadratic in the number of cards, and all of it lands in the frame where the reward popup may also be appearing.

The second cost sits inside UpateView. Every card receives the same string, splits it again and parses the same leading id again. The comparison chain then repeats its own work: when the equality test fails, the less-than test parses both a[0] and dictOldYear.id a second time, although neither has changed in between.

Take eight cards with ids 1 to 8 and the state "3,120". At present that means 17 child-list calls, 8 splits and 31 integer parses: three on card 3, which also parses the seconds, and four on each of the other seven. Afterwards it is one child-list call, one split and 10 parses: the shared id once, each card's own id once, and 120 once. The outcome on screen is unchanged: card 3 counts down from 120, cards 4 to 8 show the not-started text, and cards 1 and 2 show zero time.

The third cost is the timer itself, which matters more over time because it repeats every second. UpateView cancels "TimeOutHandler" only in the branch where the ids match. Suppose card 3 is counting down with 50 seconds left and the state "4,600" arrives. Card 3 falls to the last branch and gets the zero text, but nothing stops its repeating call. It goes on ticking for a card that is over, and the tick probably writes the old remaining time back over the zero text.

SetInfo has the opposite gap. When the ids match it starts the repeating call without cancelling an earlier one, so filling the same live card twice leaves two calls per second on it. The popup handler calls SetInfo on each card's component as it goes through the table entries. Whether it ever refills an existing card still has to be checked, but the method resets both slots explicitly so that it can be reused, so the timer ought to follow the same rule.

I solve these together by giving the decision one home. A private ShowTime takes the already parsed id and the split parts, cancels any running timer, parses the card's own id once into a local, and picks one of the three outcomes. UpateView keeps its public signature and becomes a thin wrapper that splits the string and hands it on. SetInfo calls UpateView instead of carrying its own copy of the branches. That is safe because SetInfo stores the table entry first, so dictOldYear already holds this card's entry by then.

For the grid, UpdateAllCards does the shared part once: it splits the string, parses the id, takes the child list and its count, and calls ShowTime on each card. Both claim callbacks call it. Holding one list for the whole loop is sound because ShowTime only changes a label, a counter and a timer; it neither adds, removes nor reorders children, so a list fetched midway would have the same contents as the first one.

I considered only moving the child list into a local in each callback. That removes the quadratic part, but leaves two copies of the loop and still splits and parses the string per card. I also considered keeping the parsed id in a field filled by SetInfo. One small parse per card per claim is cheap, and an eager parse would make SetInfo fail on a bad id even when no state was sent, which it does not do now. A local inside ShowTime gives nearly all the gain without that new failure.

The seconds stay lazily parsed. Today a[1] is read only by the card whose id matches, so a state holding only an id is harmless to all the others. If UpdateAllCards parsed the seconds up front, such a string would fail before any card was refreshed. Passing the string array down rather than a second integer keeps that behaviour. The one difference for malformed seconds is that the matching card's old timer is already stopped when the parse throws. I accept that, because a countdown that has just been contradicted is not worth preserving.

The last piece is the claimed-record loop in SetInfo. It runs over all records for every card, so its work is cards times records. Each record that does not belong to the card is compared by id twice, once per branch, with a fresh index into the list each time. For a record that does match, 1 + string.Empty and 2 + string.Empty build new strings merely to compare against fixed digits; a claimed right slot needs three of them.

There I read the record once, move on if the id differs or the state is not "2", and then only look at the type. The two conditions shared by both branches are tested first and the literals cost nothing to create. A record of type "2" and state "2" for this card marks the right slot as before. A record of type "1" and state "1" marks nothing, as before, and a type other than "1" or "2" still falls through both branches.

I declare the record and the child list with var because their element types come from elsewhere and the file has no generic-collections import. The index, Count and field accesses are the ones already in use, so nothing new is asked of those types. The header comment also has to move along, since it says the string goes to UpateView on every card, which stops being true for a claim.

One case I leave alone: when SetInfo receives no state at all, the time label and any timer are untouched, exactly as today. With nothing to say whether the card is live, picking a text would be inventing behaviour, so the timer guarantee applies from the moment a state arrives.

A play-mode test should fill cards 1 to 8 with "3,120" and check the three kinds of label, then pass "4,600" to every card and check that card 3 no longer has "TimeOutHandler" scheduled and still shows zero time more than a second later. A second test should call SetInfo twice on card 3 and confirm that the countdown loses one second per second, not two. A third should feed records of mixed ids, types and states and confirm that only this card's records with state "2" mark a slot.

@@ -3,8 +3,9 @@
  * parent UIGrid. SetInfo must run first: it stores the table entry, resets both slots to
  * unclaimed, marks claimed slots from the server data, fills the reward labels and starts or fixes
  * the countdown. A click on either slot claims it through request "188". On success the returned
- * "id,seconds" string is passed to UpateView on every card in the grid, so each card decides again
- * whether it shows a live countdown, a not-started text or zero time.
+ * "id,seconds" string is taken apart once and shown to every card in the grid, so each card decides
+ * again whether it shows a live countdown, a not-started text or zero time. A card that turns out
+ * not to be live has its timer stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,11 +92,7 @@
                     {
                         // The new "id,seconds" state goes to every card in the grid, this one
                         // included, so all timers update together.
-                        UIGrid grid = transform.parent.GetComponent<UIGrid>();
-                        for (int i = 0; i < grid.GetChildList().Count; i++)
-                        {
-                            grid.GetChildList()[i].GetComponent<ThoseYearItem>().UpateView(data.singleParam[0].indexOrder);
-                        }
+                        UpdateAllCards(data.singleParam[0].indexOrder);
                     }
                 }
             }, true, dictOldYear.id, 1 + string.Empty);
@@ -116,11 +113,7 @@
                     rightBg.transform.localRotation = new Quaternion(0, 0, 0, 0);
                     if (data.singleParam.Count > 0)
                     {
-                        UIGrid grid = transform.parent.GetComponent<UIGrid>();
-                        for (int i = 0; i < grid.GetChildList().Count; i++)
-                        {
-                            grid.GetChildList()[i].GetComponent<ThoseYearItem>().UpateView(data.singleParam[0].indexOrder);
-                        }
+                        UpdateAllCards(data.singleParam[0].indexOrder);
                     }
                 }
             }, true, dictOldYear.id, 2 + string.Empty);
@@ -135,15 +128,43 @@
     {
         string[] a = str.Split(',');
 
-        if (int.Parse(a[0]) == int.Parse(dictOldYear.id))
-        {
-            leftTime = int.Parse(a[1]);
-            // The old repeating call is cancelled first so that repeated updates do not stack two
-            // timers.
-            CancelInvoke("TimeOutHandler");
+        ShowTime(int.Parse(a[0]), a);
+    }
+
+    /// <summary>
+    /// Shows one "id,seconds" state on every card in the grid. The string is split and the child
+    /// list is fetched once for the whole grid, because every card needs the same values.
+    /// </summary>
+    void UpdateAllCards(string str)
+    {
+        string[] a = str.Split(',');
+        int openId = int.Parse(a[0]);
+
+        var cards = transform.parent.GetComponent<UIGrid>().GetChildList();
+        int count = cards.Count;
+        for (int i = 0; i < count; i++)
+        {
+            cards[i].GetComponent<ThoseYearItem>().ShowTime(openId, a);
+        }
+    }
+
+    /// <summary>
+    /// Applies a state that is already split. openId is the parsed first part; the seconds in the
+    /// second part are read only by the card whose id matches.
+    /// </summary>
+    void ShowTime(int openId, string[] state)
+    {
+        // The old repeating call is always cancelled first, so that repeated updates do not stack
+        // two timers and a card that is not live does not keep ticking.
+        CancelInvoke("TimeOutHandler");
+
+        int cardId = int.Parse(dictOldYear.id);
+        if (openId == cardId)
+        {
+            leftTime = int.Parse(state[1]);
             InvokeRepeating("TimeOutHandler", 0, 1.0f);
         }
-        else if (int.Parse(a[0]) < int.Parse(dictOldYear.id))
+        else if (openId < cardId)
         {
             awardTimeLb.text = CharConfig.Instance.unStart;
         }
@@ -170,34 +191,24 @@
 
         if (data.singleParam.Count > 0)
         {
-            string[] a = data.singleParam[0].indexOrder.Split(',');
-
-            if (int.Parse(a[0]) == int.Parse(dict.id))
-            {
-                leftTime = int.Parse(a[1]);
-                InvokeRepeating("TimeOutHandler", 0, 1.0f);
-            }
-            else if (int.Parse(a[0]) < int.Parse(dict.id))
-            {
-                awardTimeLb.text = CharConfig.Instance.unStart;
-            }
-            else
-            {
-                awardTimeLb.text = "[DA9659]00:00:00";
-            }
+            UpateView(data.singleParam[0].indexOrder);
         }
 
         // A record marks a slot claimed only when it matches this card's id, its type is "1" for
         // left or "2" for right, and its state is "2".
         for (int i = 0; i < data.instOldYears.Count; i++)
         {
-            if (data.instOldYears[i].oldYearsId == dictOldYear.id && data.instOldYears[i].type == 1 + string.Empty && data.instOldYears[i].state == 2 + string.Empty)
+            var record = data.instOldYears[i];
+            if (record.oldYearsId != dictOldYear.id || record.state != "2")
+                continue;
+
+            if (record.type == "1")
             {
                 leftGetedBg.gameObject.SetActive(true);
                 leftStateLb.text = string.Empty;
                 leftBg.spriteName = "thoseYear3";
             }
-            else if (data.instOldYears[i].oldYearsId == dictOldYear.id && data.instOldYears[i].type == 2 + string.Empty && data.instOldYears[i].state == 2 + string.Empty)
+            else if (record.type == "2")
             {
                 rightGetedBg.gameObject.SetActive(true);
                 rightStateLb.text = string.Empty;
